The map's music setting is meant to be remembered, but the tests only check that muting writes 0 to the "audio" preference. Nothing checks that unmuting writes it back, or that a muted setting saved earlier still silences the map and shows the off button when the map is reached. Both halves of that promise should be covered.

The menu test clicks btnMusic and checks that PlayerPrefs "audio" reads 0, that AudioListener.volume is 0, and that btnMusicOff replaces btnMusic. It then clicks btnMusicOff and checks only that the volume is back at 1. The test name says the music setting is remembered, but the remembering is tested in one direction only and never read back. If unmuting restored the volume without writing the preference, or if the map ignored a saved "audio" value on start, these tests would still pass.

I want to close both gaps with assertions, not by changing how the menu test flows. In the menu test I add one check after the btnMusicOff click: PlayerPrefs.GetInt("audio", 0) must be 1. The default matters. The existing mute check reads GetInt("audio", 1) against 0, so a key that was never written fails it. For the unmute check I use default 0 for the same reason: if the key is deleted or never written back, it reads 0 and the assertion fails, instead of the default quietly supplying the expected 1. I do not add a check that btnMusic is visible again there, because the same Do call goes on to open the shop and rate-us popups, and their overlay could change what Seen reports.

The second half needs a separate test, because a setting that is "remembered" has to survive a fresh start. Play.Start already takes preference tuples, like ("DoneMap", 2) and ("rateUs", 6), so Play.Start(("audio", 0)) is the natural way to seed a saved mute. After Play.ToMap the test expects AudioListener.volume to be 0 before any button is touched. After opening the menu it expects btnMusicOff to be seen and btnMusic not. Clicking btnMusicOff should then write 1 and raise the volume to 1. That last step shows the seeded state is a working mute that can be undone, not just a stale value.

For example, with a saved audio of 0, the current tests say nothing about the volume on reaching the map. The new test requires it to read 0. With the menu test as it is, a broken unmute that leaves the key at 0 still passes, because only the volume is checked. With the added assertion, GetInt("audio", 0) returns 0 where 1 is expected, and the test fails.

I check the buttons only after "click btnMenu" and "wait 1", which is the same timing the existing menu test uses before it touches btnMusic. The menu buttons are probably hidden until the menu slides in, and the midway-hide test suggests the timing is sensitive. I place the new test right after the menu test so the music cases sit together. No existing check is loosened.

@@ -53,11 +53,29 @@
         Assert.False(Play.Seen("btnMusic"));
         Play.Do("click btnMusicOff", "click btnShop", "click btnRateus");
         Assert.Equal(1, AudioListener.volume);
+        // Unmuting writes the setting back as well; default 0 so a missing key fails here.
+        Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
         Assert.True(Play.Seen("IapPopUp(Clone)"));
         Assert.True(Play.Seen("RateUsPopUp(Clone)"));
         Play.Do("click btnMenu", "wait 1");
         Assert.False(Play.Seen("btnShop"));
         Assert.False(Play.Seen("btnReset"));
+    }
+
+    [Fact]
+    public void SavedMutedMusicStaysMutedOnReachingMap()
+    {
+        // An audio setting of 0 saved earlier keeps the map silent and the menu shows the off
+        // button, which can still turn the music back on.
+        Play.Start(("audio", 0));
+        Play.ToMap();
+        Assert.Equal(0, AudioListener.volume);
+        Play.Do("click btnMenu", "wait 1");
+        Assert.True(Play.Seen("btnMusicOff"));
+        Assert.False(Play.Seen("btnMusic"));
+        Play.Do("click btnMusicOff");
+        Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
